Assigning Date on a scale receipt does not give back what was assigned. The property shows a Persian yy/MM/dd date, but an assigned value is stored as it stands and later read as an ordinary date, so on most regional settings another day appears. On a new receipt, assigning Date before Time fails outright.

Date should accept the form it shows, as well as four-digit Persian years, and both properties should read back as assigned, in either order. Full Gregorian dates must keep working. Text that is no valid date or time should be refused on assignment, not at a later read.

Date and Time are two views of one string, SaleTime, on the wrapped record. The getters convert: GetPersianDate_v8 turns the stored text into a yy/MM/dd date in the Persian calendar, and GetTime gives hours and minutes. The setters do not convert back. Date stores its value followed by a space and the current Time, so Persian text lands in a field that the getter then treats as an ordinary date. That asymmetry is the cause of the problem.

Take a record whose SaleTime is "2024-06-01 14:30:45". Date shows "03/03/12". If I assign exactly that text back, the present setter stores "03/03/12 14:30". Under a US culture this parses as 3 March 2012, and Date then shows "90/12/13". Under a year-first Gregorian culture it is read as 12 March 2003 instead, which is wrong in another way. Only a culture whose own calendar is Persian is likely to get it right, so the outcome depends on the machine.

Some values cannot even be read wrongly. The second Persian month has 31 days, so "03/02/31" is a legitimate sale date, yet a year-first Gregorian culture sees 31 February and throws when the property is next read. The failure then surfaces far from the assignment that caused it.

The second fault is order. A receipt made with the parameterless constructor starts with a fresh record that probably has no SaleTime at all. The Date setter reads Time to build its string, Time tries to parse that missing text, and the assignment throws. Assigning Time first happens to work, because it tolerates null and stores " 09:05", which reads as today at 09:05. Nothing about the two properties tells a caller that one order is safe and the other is not.

I want both setters to work on a real DateTime and write one complete moment back. StoredSaleTime gives the record's current value, or null when there is none, and StoreSaleTime writes a day and a time of day together. Date then replaces only the day and Time replaces only the time. A missing time counts as midnight, and a missing day counts as today, which is what Time alone amounts to already.

An alternative is to keep the Persian text in SaleTime and teach the getter to recognise it. I reject that because the record would then hold two kinds of date in one field, and every other reader of SaleTime would need the same guess. Converting at the setter keeps the field in the kind of value the scale itself supplies.

Reading the assigned date needs a century, because the getter drops it. PersianCalendar already has a mechanism for this in TwoDigitYearMax and ToFourDigitYear. Its default bound is fixed, so I set it from the current Persian year plus ten. In 1404 the bound is 1414, so "03" becomes 1403 and "99" becomes 1399. A sale is almost always in the past, and the ten years leave room for a scale clock that runs ahead.

The same bound separates four-digit years. "1403/03/12" is below it and is read as Persian, while "2024/06/01" is above it and goes to DateTime.Parse. That matters because full Gregorian dates work in the Date setter today and have to go on working. Texts with dashes, or with the year last such as "06/01/2024", do not match the year-first shape and take the same route as before. Apart from four-digit years up to that bound, the one form that changes meaning is a short two-digit one like "06/01/24", which a US machine takes as Gregorian at present; it now means what the getter would mean by it.

A value that has the Persian shape but names no real day must not slip through to DateTime.Parse, or "03/13/01" would quietly become 13 March 2001 on a US machine. I check the month and compare the day with GetDaysInMonth, then throw a FormatException. This also settles the last month correctly: "03/12/30" is valid because 1403 is a leap year, while "02/12/30" is refused. Null, empty or meaningless dates now fail on assignment too, since DateTime.Parse rejects them there. An empty date used to turn silently into today, and I consider refusing it the better answer for a sale.

For Time I keep the forms that work now by handing the value to DateTime.Parse and taking its TimeOfDay, so "9:05" and "2:30 PM" are both fine. An empty time currently leaves the date followed by a space, which reads as midnight, so I keep that meaning explicitly. Assigning "14:30" still sets the seconds to zero. Changing Date, on the other hand, now preserves the seconds, which the present setter loses because it goes through the HH:mm view.

With the new setters the first example stores "2024-06-01 14:30:45" again under a Gregorian culture, and Date shows "03/03/12". On a fresh receipt, assigning "03/02/31" and then "09:05" stores "2024-05-20 00:00:00" followed by "2024-05-20 09:05:00", and the opposite order ends at the same text. I format with the current culture on purpose, because the stored text is also parsed with the current culture. An invariant Gregorian year would be misread on a machine whose default calendar is Persian.

The text written after an assignment is now a full date with seconds, where Time used to keep the original spelling of the date in front of its value. Any code that compares SaleTime as raw text after an assignment still has to be checked. A stored text that cannot be parsed also makes assigning Time throw now, instead of being carried along. The device code builds each receipt from a sale row and then adds rows to it, and neither step involves these setters.

Tests should pin the round trip of Date for a day like "03/02/31", under at least a US and a year-first culture, and both assignment orders on a new receipt. They should also cover "1403/03/12" and "2024-06-01" giving the same day, the leap-day pair "03/12/30" and "02/12/30", the seconds surviving a change of Date, and an empty time giving "00:00". The century rule depends on today's date, so a test of it should derive its years from the current Persian year and not fix them.

@@ -1,7 +1,8 @@
 /*
  * Presents one sale record from the scale as a ScaleFactorBase: receipt ID, receipt number, total
  * and sale time are read from, and written back into, the wrapped record, with the sale time shown
- * as a Persian-calendar date and an HH:mm time. Items are filled by AddRow with rows that share
+ * as a Persian-calendar date and an HH:mm time. An assigned date is read in that same Persian
+ * form and stored as a full date and time. Items are filled by AddRow with rows that share
  * the header's receipt ID. ToString writes the object as JSON through its data contract and
  * returns a logged message instead if that fails.
  */
@@ -21,11 +22,22 @@
 	public class ScaleFactor : ScaleFactorBase, IScaleFactor
 	{
 
+		/// <summary>
+		/// Form in which an assigned date or time is stored in the record.
+		/// </summary>
+		private const string SaleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// How far past the current Persian year an assigned year is still taken as Persian.
+		/// </summary>
+		private const int PersianYearsAhead = 10;
+
 		private AclasLabelScaleSadr.SaleRecordDetails factor;
 
 		/// <summary>
 		/// Parses the stored sale time and formats it as yy/MM/dd in the Persian calendar; a
-		/// four-digit year keeps its last two digits and month 3 becomes "03".
+		/// four-digit year keeps its last two digits and month 3 becomes "03". ParseDate is the
+		/// way back and restores the century.
 		/// </summary>
 		private static string GetPersianDate_v8(string date)
 		{
@@ -53,12 +65,70 @@
 			return $"{h}:{m}";
 		}
 
+		/// <summary>
+		/// Reads a Persian yy/MM/dd or yyyy/MM/dd date; any other form, and a year too late to be
+		/// Persian, is left to DateTime.Parse.
+		/// </summary>
+		private static DateTime ParseDate(string value)
+		{
+			PersianCalendar pc = new PersianCalendar();
+			pc.TwoDigitYearMax = pc.GetYear(DateTime.Today) + PersianYearsAhead;
+			int[] parts = SplitYearFirst(value);
+			if (parts == null || parts[0] > pc.TwoDigitYearMax)
+				return DateTime.Parse(value).Date;
+			int year = pc.ToFourDigitYear(parts[0]);
+			int month = parts[1];
+			int day = parts[2];
+			if (month < 1 || month > 12 || day < 1 || day > pc.GetDaysInMonth(year, month))
+				throw new FormatException("\"" + value + "\" is not a date of the Persian calendar!");
+			return pc.ToDateTime(year, month, day, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Gives year, month and day of a slash-separated date that starts with a two- or
+		/// four-digit year, or null if the text has another form.
+		/// </summary>
+		private static int[] SplitYearFirst(string value)
+		{
+			string[] parts = (value ?? "").Trim().Split('/');
+			if (parts.Length != 3 || (parts[0].Length != 2 && parts[0].Length != 4) || parts[1].Length > 2 || parts[2].Length > 2)
+				return null;
+			int[] numbers = new int[3];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+					return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// An empty time means midnight.
+		/// </summary>
+		private static TimeSpan ParseTime(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? TimeSpan.Zero : DateTime.Parse(value).TimeOfDay;
+		}
+
+		/// <summary>
+		/// The record's sale time, or null while it has none.
+		/// </summary>
+		private DateTime? StoredSaleTime => string.IsNullOrWhiteSpace(factor.SaleTime) ? (DateTime?)null : DateTime.Parse(factor.SaleTime);
+
+		/// <summary>
+		/// Written in the current culture because DateTime.Parse reads it back in that culture.
+		/// </summary>
+		private void StoreSaleTime(DateTime day, TimeSpan time)
+		{
+			factor.SaleTime = (day.Date + time).ToString(SaleTimeFormat);
+		}
+
 		[DataMember]
 		public override string MemoryNumber { get => factor.ReceiptID.ToString(); set => factor.ReceiptID = Convert.ToInt32(value); }
 		[DataMember]
-		public override string Date { get => GetPersianDate_v8(factor.SaleTime); set => factor.SaleTime = value + " " + Time; }
+		public override string Date { get => GetPersianDate_v8(factor.SaleTime); set => StoreSaleTime(ParseDate(value), StoredSaleTime?.TimeOfDay ?? TimeSpan.Zero); }
 		[DataMember]
-		public override string Time { get => GetTime(factor.SaleTime); set => factor.SaleTime = (factor.SaleTime ?? "").Split(' ')[0] + " " + value; }
+		public override string Time { get => GetTime(factor.SaleTime); set => StoreSaleTime(StoredSaleTime ?? DateTime.Today, ParseTime(value)); }
 		[DataMember]
 		public override string ScaleName { get; set; }
 		[DataMember]
@@ -81,6 +151,9 @@
 		[DataMember]
 		public override List<FactorItemBase> Items { get; set; } = new List<FactorItemBase>();
 
+		/// <summary>
+		/// Starts from an empty record; Date and Time can be assigned in either order.
+		/// </summary>
 		public ScaleFactor()
 		{
 			factor = new AclasLabelScaleSadr.SaleRecordDetails();
